When the saved localStorage snapshot is damaged, for example cut short or blanked by a crash or power loss, we hand the broken text straight to the page. When the file is missing or locked, the page starts blank. Either way the user loses their saved state, although an intact snapshot existed one save earlier.

Please keep the last intact snapshot next to the current one and return it whenever the current one is missing, unreadable or not valid JSON. Damaged text should never be returned; if nothing intact is left, return an empty string as today. A damaged snapshot must never displace the intact older one.

Read currently makes one decision: if the snapshot file exists, its whole text is returned, otherwise an empty string. Nothing looks at the text. An IOException or UnauthorizedAccessException also ends in an empty string, so there are two outcomes: whatever bytes are on disk, or nothing. HostApp returns the result of Read directly, so a damaged file travels on from there unfiltered.

The writing side already cares about this. It writes to a ".tmp" file and then renames it over the real one, and the comment there says a partial write would otherwise leave the file unparseable. That covers a process dying in the middle of WriteAllText. It does not cover everything: the rename can reach the disk before the contents do, so a power cut may still leave a truncated or zero-filled file under the final name. Once the overwriting File.Move has succeeded, the earlier snapshot is gone and there is nothing to go back to.

So I need two things that belong together: a notion of an intact snapshot, and one older generation to fall back on. Checking alone would only turn broken text into a blank start. A backup alone would never be consulted, because Read could not tell that the current file is bad.

For the check I parse the text with JsonDocument from System.Text.Json and throw the result away. I deliberately do not require the root to be an object. The doc comment on Write only promises a JSON snapshot of localStorage entries, and whether the page sends an object or an array of pairs is its own business. Syntax is enough to catch truncation, zero bytes and an empty file, since all of these make the parser throw JsonException. The text itself is returned untouched, never reserialised, so an intact snapshot reaches the page exactly as it was stored.

Take a current file holding {"theme":"da and an older intact one holding {"theme":"light"}. The present Read returns {"theme":"da because the file exists and can be read. With the new lines TryReadSnapshot fails on the current file, succeeds on the backup, and Read returns {"theme":"light"}. If there is no backup either, the result is an empty string, which is already what a first run gets.

For keeping the older generation I prefer File.Replace to a copy or to two renames. It puts the temp file in place and moves the previous file to the backup name in one call, so there is no copy that could itself be cut short. Two plain moves would open a gap with no current file on every save. Replace can in rare failures leave the old file only under the backup name, but that is one more reason for Read to treat a missing current file like a damaged one.

The backup must only ever receive intact content. If a truncated current file were rotated into the backup on the next save, the only good copy would be destroyed at the very moment it matters. PromoteSnapshot therefore runs the same check on the current file first and rotates it only if it passes. Otherwise it does the overwriting File.Move that happens today, and the backup stays as it is.

With values: the current file holds {"a":"1"} and {"a":"2"} is written. Today only {"a":"2"} remains. With the change the current file holds {"a":"2"} and the ".bak" file holds {"a":"1"}. If the current file is then truncated and {"a":"3"} is written, the current file becomes {"a":"3"} and the backup still holds {"a":"1"}. The fallback is then more than one save old, which is still better than none.

File.Replace has more ways to fail than a move, for instance when something else holds the backup file open. That must not cost the user the new snapshot, so an IOException or UnauthorizedAccessException from Replace falls through to the plain move. In its failure cases the temp file keeps its name, so the move still has its source. If the move fails as well, the exception leaves PromoteSnapshot just as it leaves the bare File.Move call now, and the handling around it is probably the same best-effort swallowing that Read uses.

Read's handlers move into TryReadSnapshot, because they now have to apply per file: a locked current file should lead to the backup, not end the whole call. That leaves the path lookup outside any handler. GetSnapshotFilePath only asks for the local application data folder and combines strings with the product version, so I do not expect an I/O failure from it. The remark about the snapshot being a best-effort hint stays in Read, beside the final empty result.

There are costs. Each save now reads and parses the current file once more, and each load parses what it returns. Snapshots of localStorage are probably small, since browsers cap that storage at a few megabytes, so I accept this. One extra file per version folder also appears on disk. The backup name is derived from the snapshot path, so it inherits the version folder and two releases still do not touch each other's files.

The name and format of the current file do not change, so a snapshot saved before this change is picked up as it is, simply without a backup until the next save. Someone who deletes only the current file to reset the page will now get the older state back and has to delete both. That follows from treating a missing file as recoverable, and the doc comment on Read states it.

Tests should pin down the order of preference: an intact current file wins over the backup, a truncated, empty or missing current file yields the backup, and damage in both yields an empty string. On the writing side, the important case is that saving over a damaged current file leaves the backup's contents alone. A save while the backup is held open should still update the current file. The path depends on the real user folder, so such tests probably need some isolation of that location, which I leave out of this change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Threading;
 using System.Windows;
 using Autodesk.RevitApplicationHome.Utilities;
@@ -15,6 +16,11 @@
         /// </summary>
         private const string SnapshotFileName = "localStorage.json";
         /// <summary>
+        /// Appended to the snapshot path to name the backup, which holds
+        /// the last intact snapshot that a newer one replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
         /// The product version is appended to this prefix to form the mutex name.
         /// </summary>
         private const string MutexNamePrefix = "Local\\Autodesk.Revit.ModelBrowser.LocalStorageSnapshot.";
@@ -22,31 +28,27 @@
         private const int MutexTimeoutMilliseconds = 2000;
 
         /// <summary>
-        /// Returns the last snapshot we wrote, or an empty string if it
-        /// hasn't been written yet.
+        /// Returns the last snapshot we wrote. If that file is missing,
+        /// locked or damaged, returns the backup instead, or an empty
+        /// string if there is no intact backup either.
         /// </summary>
         internal static string Read()
         {
-            try
-            {
-                string path = GetSnapshotFilePath();
-                return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
-            }
-            catch (IOException)
-            {
-                // The snapshot is only a best-effort resume hint. If Revit's
-                // local app data is unavailable or temporarily locked, the
-                // page can still boot with a blank localStorage object.
-                return string.Empty;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Persists a JSON snapshot of localStorage entries.
+            string path = GetSnapshotFilePath();
+            if (TryReadSnapshot(path, out string current))
+                return current;
+            if (TryReadSnapshot(path + BackupSuffix, out string backup))
+                return backup;
+
+            // The snapshot is only a best-effort resume hint. Without an
+            // intact file the page can still boot with a blank
+            // localStorage object.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Persists a JSON snapshot of localStorage entries. The snapshot
+        /// it replaces is kept as the backup, provided it is intact.
         /// </summary>
         internal static void Write(string json)
         {
@@ -85,7 +87,7 @@
                         // the file in an unparseable state.
                         string tempPath = path + ".tmp";
                         File.WriteAllText(tempPath, json);
-                        File.Move(tempPath, path, overwrite: true);
+                        PromoteSnapshot(tempPath, path);
                     }
                     finally
                     {
@@ -110,7 +112,68 @@
         }
 
         /// <summary>
+        /// Reads one snapshot file. Returns <c>false</c> if it is missing,
+        /// cannot be read or does not hold a complete JSON document.
+        /// </summary>
+        private static bool TryReadSnapshot(string path, out string snapshot)
+        {
+            snapshot = string.Empty;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                string text = File.ReadAllText(path);
+                // Only the syntax is checked; the entries are the page's business.
+                using (JsonDocument.Parse(text))
+                {
+                }
+                snapshot = text;
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Truncated, empty or zero-filled, for example after a power loss.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temp file in place of the current snapshot and
+        /// keeps the current one as the backup if it is intact.
+        /// </summary>
+        private static void PromoteSnapshot(string tempPath, string path)
+        {
+            // A damaged snapshot must not push the last intact one out of the backup.
+            if (TryReadSnapshot(path, out _))
+            {
+                try
+                {
+                    File.Replace(tempPath, path, path + BackupSuffix, ignoreMetadataErrors: true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Saving the new snapshot matters more than refreshing
+                    // the backup, so fall back to a plain rename.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            File.Move(tempPath, path, overwrite: true);
+        }
+
+        /// <summary>
         /// Sandbox folder: <c>%LOCALAPPDATA%\Autodesk\Revit\ModelBrowser\&lt;version&gt;\</c>.
+        /// The backup lives in the same folder.
         /// </summary>
         private static string GetSnapshotFilePath()
         {
